When a strengthen run fails partway, the offerings sent before the failure are already spent. Yet the screen only closes the progress window: the player sees no battle power gain, and the monster and info bar are not refreshed. A run that consumed at least one offering should still finish with the result for those offerings. A run that fails on its first offering should behave as it does now.

AutoStrengthen sends one request per offering and waits for each reply. When a reply fails, the coroutine destroys the progress window and leaves through yield break. The comment there admits that offerings already consumed stay applied, so the player has paid for them. The yield break also skips everything after the loop, including refreshMonster and InfoBar.Refresh. The early exit treats "nothing happened" and "some of it happened" as the same case, and only the first deserves a silent ending.

Take three offerings and a monster whose battle power is 1200 at the start, with the first two replies bringing it to 1260 and the third failing. Today the progress window disappears and that is all: two offerings are gone, refreshMonster and InfoBar.Refresh never run, and no result opens. With the new behaviour the loop ends at the third reply, both refreshes run, and the result compares 1200 with 1260, a gain of 60. If the very first reply fails, nothing has been consumed, so the coroutine still removes the progress window and ends without a result.

The code after the loop already does what a partly completed run needs, so I leave the loop with break and let that path run, rather than writing a second copy of the refresh and result steps inside the failure branch. prevBattlePower is captured before the first request, so it is the right starting point for a shortened run too. To tell the two failures apart I use a local consumedAny, set once a reply has passed the failure check. Comparing battle power before and after would be a poor substitute: an offering may add only exp and leave the power unchanged, and that run still spent something and should end with a result, even if it shows +0.

I also considered carrying on with the remaining offerings after a failure. That would change what a failure means: whatever made one request fail may well hit the next, and the player would be spending more offerings after something went wrong. Stopping at the first failed reply stays. An empty list never enters the loop body, so it still sends nothing and shows a gain of +0. The header, the summary and the comment about the whole batch all need rewording, since the result can now cover only part of the list.

One thing still has to be checked in the running game: the request layer probably shows its own error message for a failed reply, and the result will now open in the same moment, so the two should not hide each other. A test should pin down three runs: failure on the first offering opens no result, failure on a later one opens a result measured from the starting power and sends no further requests, and a run without failures ends as before. In all three the progress window must be gone at the end.

@@ -3,7 +3,8 @@
  * from the training center scene parameters, writes the choice back, and switches between the no
  * monster, max level and ready states. AutoStrengthen is a coroutine that consumes offering
  * monsters one request at a time and copies each reply into the monster and the session. It then
- * opens a result widget showing the battle power gain, or stops at the first failed reply.
+ * opens a result widget showing the battle power gain. The first failed reply ends the run early;
+ * the result then covers the offerings consumed before it, and does not open if there were none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -117,13 +118,16 @@
 	/// <summary>
 	/// Strengthens the main monster with the offerings, one request each in order; the monster
 	/// takes the level and exp of each reply, then the result shows its battle power gain.
+	/// A failed reply ends the run: the remaining offerings are not sent, and the result shows
+	/// the gain from those already consumed, or does not open when there are none.
 	/// </summary>
 	public IEnumerator AutoStrengthen(List<MonsterInfo> costs)
 	{
 		GameObject progress = TrainingCenterScene.CreateProgressWindow(string.Empty, BuildAutoStrengthenStepMsg);
-		// Captured before any request so the result reports the gain over the whole batch; an
-		// empty list sends nothing and shows a gain of +0.
+		// Captured before any request so the result reports the gain over every consumed offering;
+		// an empty list sends nothing and shows a gain of +0.
 		int prevBattlePower = _monsterInfo.getBattlePower();
+		bool consumedAny = false;
 		foreach (var cost in costs)
 		{
 			bool waiting = true, failed = false;
@@ -153,11 +157,17 @@
 			}
 			if (failed)
 			{
-				// Offerings already consumed stay applied; only the progress window is removed and
-				// no result appears.
+				// Offerings already consumed stay applied, so a run that got past its first request
+				// only stops sending and still goes on to the refresh and the result below.
+				if (consumedAny)
+				{
+					break;
+				}
+				// Nothing was consumed; only the progress window is removed and no result appears.
 				Destroy(progress);
 				yield break;
 			}
+			consumedAny = true;
 		}
 		Session.Instance.teamInfo.refreshMonster(_monsterInfo._id);
 		InfoBar.Refresh();
